The rule that turns an incoming fraction into a usable value between 0 and 1, including how NaN is treated, is written out twice in the traffic bar: once where the property is set and once where the bar is painted. The two could drift apart unnoticed. State the rule once, and make the empty case of the painting easier to follow. Nothing drawn may change.

The Fraction setter and PaintBar each carry the same expression: NaN becomes 0, anything else is limited to the range 0 to 1. Both need it. The setter compares the cleaned value with _fraction to decide whether to repaint, and PaintBar is static and takes whatever fraction its caller hands over. PlanStrip calls it directly with its own model's fraction, so that value never passes through the property. The trouble is only that the rule has two copies, and a change to one would make the control and the strip treat the same input differently.

I move the expression into one private static method, ClampFraction, and call it from both places. Dropping the clamp from PaintBar and trusting the setter would be shorter, but it would leave the direct caller unprotected. Math.Clamp is tempting, yet it returns NaN for NaN, so the NaN check would still be needed, and it is missing from .NET Framework, which this project may well target. Keeping the existing expression as it stands avoids both questions. The setter's comment now covers just the repaint threshold, since the NaN and range part belongs with the method.

PaintBar also handles empty in two separate spots, first to pick the track colour and again inside the fill condition. Once the track is drawn, an empty bar has nothing left to do, so returning there says that directly and the remaining code only concerns the fill. The fill rectangle repeats the track's position and height and differs only in width. I therefore copy the track and set its width; RectangleF is a struct, so the copy does not touch the track. The width test is inverted into an early return, which means fill.Width < fill.Height has to be the exact opposite of the present fillWidth >= bounds.Height. Neither side can be NaN after clamping, so it is.

Take bounds 200 wide and 4 high. A fraction of 0.01 gives a fill width of 2, which fails the present test and triggers the new return, so only the track appears either way. A fraction of 0.05 gives 10, drawn in Brand.Warn before and after. A fraction of exactly 0.1 gives 20 and Brand.Accent, because the colour comparison stays strict. NaN becomes 0 and 1.5 becomes 1 through either entry point, as they do today.

Tests should pin the boundaries that a rewrite like this could shift: a fill exactly as wide as the bar is tall (0.02 at that size) is still drawn, 0.1 is not a warning, and an empty bar with a fraction of 1 shows only Brand.DangerTrack. Setting Fraction to NaN, -1 and 2 should read back as 0, 0 and 1. Painting into a small bitmap would cover the PaintBar cases without needing a window.

@@ -27,9 +27,8 @@
             get { return _fraction; }
             set
             {
-                // NaN becomes 0 and values are clamped to [0,1]; changes under 0.0001 skip the
-                // repaint.
-                double clamped = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
+                double clamped = ClampFraction(value);
+                // Changes under 0.0001 skip the repaint.
                 if (Math.Abs(clamped - _fraction) < 0.0001) return;
                 _fraction = clamped;
                 Invalidate();
@@ -62,20 +61,27 @@
         internal static void PaintBar(Graphics g, Rectangle bounds, double fraction, bool empty)
         {
             if (bounds.Width <= 0 || bounds.Height <= 0) return;
-            double clamped = double.IsNaN(fraction) ? 0 : Math.Max(0, Math.Min(1, fraction));
             float radius = bounds.Height / 2f;
-            RectangleF track = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            RectangleF track = bounds;
             Brand.FillRounded(g, track, radius, empty ? Brand.DangerTrack : Brand.Track);
+            if (empty) return;
 
-            float fillWidth = (float)(bounds.Width * clamped);
+            double clamped = ClampFraction(fraction);
+            RectangleF fill = track;
+            fill.Width = (float)(bounds.Width * clamped);
             // Fill is skipped until it is at least as wide as the bar is tall, so its rounded ends
-            // fit. Example: width 200, height 4, fraction 0.01 gives 2 < 4, so nothing is drawn.
-            if (!empty && fillWidth >= bounds.Height)
-            {
-                Color color = clamped < 0.1 ? Brand.Warn : Brand.Accent;
-                Brand.FillRounded(g, new RectangleF(bounds.X, bounds.Y, fillWidth, bounds.Height),
-                    radius, color);
-            }
+            // fit. Example: width 200, height 4, fraction 0.01 gives 2 < 4, so no fill is drawn.
+            if (fill.Width < fill.Height) return;
+
+            Brand.FillRounded(g, fill, radius, clamped < 0.1 ? Brand.Warn : Brand.Accent);
+        }
+
+        /// <summary>
+        /// NaN becomes 0; every other value is limited to [0,1].
+        /// </summary>
+        private static double ClampFraction(double value)
+        {
+            return double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
         }
     }
 }
